Today the only way to learn which sales months are still waiting to be closed for a NUR is to launch the automatic closing itself, which starts closing them. The rule that decides where the walk starts is buried in that run. Calling code should be able to ask for the waiting months without closing anything. It should get the first day of each one, oldest first, and an empty result when nothing is waiting. Both must follow the same rule so they cannot disagree. The scheduled closing itself must behave exactly as it does now, including its log messages.

ArchivageAuto does two different jobs in one body. It first works out where the backlog begins, then it walks forward and closes. The first job only reads: it takes the highest finished code in grandtotalperiode for the NUR, or failing that the earliest opened sale date in entvte. The second job has lasting effects. Because the start month lives in a local variable inside the log scope, nobody can have the answer to the first question without triggering the second.

That matters because a monthly closing is a signed step, not something to start just to see how far behind a till is. A caller who wants to show or check the backlog today has to copy both queries and the parsing of the code. Such a copy drifts easily: the code format, the substring at position 7 and the choice of limit all have to match what the closing uses.

So I want one public read that returns the waiting months, and I want it to share its rule with the closing run. I take the start-month lookup out of ArchivageAuto into a private method, PremierMoisACloturer, and the computation of the limit into another, DebutMoisCourant. ListMoisACloturer then combines the two, and ArchivageAuto calls the same two. The SQL text, the NUR filter and the Substring calls move as they are.

I consider a simulation flag on ArchivageAuto instead, and I do not like it. That method returns void and speaks through the log and OutArgs, so a caller would still have no list to work with, and every step of the walk would have to respect the flag. A separate read cannot close a month by accident. It also leaves the signature of ArchivageAuto alone, and the scheduled task keeps calling it with ctx and OutArgs as before.

The null case needs care when the lookup moves. At present the warning "Il n'y a rien à faire" and the early return sit in the branch where no finished code exists. The other branch always builds a date, so it can never produce null. Testing for null after the lookup is therefore equivalent: the warning appears when there is neither a finished month nor an opened sale day, and in no other situation. The lookup itself stays silent, because an empty backlog is an ordinary answer for someone who merely asks.

Take a NUR of 12 whose latest finished code is "20240312", on 17 June 2024 at 14:30. The present lines read 2024 and 03, build 1 March and add a month, so the start is 1 April, and the limit is 1 June at midnight. The closing run gets the same two values after the change. The new list walks from 1 April while the month is before 1 June, and returns 1 April and 1 May 2024. Today a caller gets that only by starting the closing.

The second path has a wrinkle. With no finished month, the earliest sale date keeps its day and its time. If that value is 31 January 2024 at 09:15 and today is 17 March 2024, ArchivageAuto starts from exactly that value, and I keep it that way, since normalising it there could shift the delay check made for each month. In the list I rebuild the date as the first of its month at midnight. The result is 1 January and 1 February 2024, rather than 31 January followed by a date clamped to 29 February.

Normalising does not alter which months qualify. The limit is always the first of the current month at midnight, so any moment in an earlier month is before it, and so is the first day of that month. Conversely, a date in the current month has a first day equal to the limit, which the strict comparison leaves out. When the latest finished month is the one just before the current month, the start equals the limit and the list is empty.

The list means "not finished yet", not "can be closed right now". A month that has just ended appears in it even though CalculGrandTotalPeriode may still answer that it is too early. I say so in the summary comment, since the two ideas are easy to confuse. Filtering on the delay would hide work that is really outstanding, and it would copy a rule that belongs to the closing of a single month.

There is also a timing point for callers. The closing hands its instructions to the replicator through SendToReplicateur, and the finished mark probably reaches the table only once that job has run. A list requested immediately after a closing may therefore still contain the month. That is the same state ArchivageAuto would read at that moment, so the two remain consistent, and I do not try to hide it.

A few comments have to follow the move. The remark beside Code_grandtotalperiode says ArchivageAuto parses the code back, but the parsing now happens in PremierMoisACloturer. The remark about an unsigned calculation should mention the list as well: without terminer, neither the run nor the list counts that month as finished. The description at the top of the file gains a sentence on the new read, so the scheduled entry point is no longer presented as the only way in.

Tests should pin down the list in three states: a latest finished code a few months back, no finished code with an earliest sale late in its month, and neither of them. The first two should check every returned value, including midnight and the first day, and the last should expect an empty list rather than null. I would also assert that calling it twice gives the same answer and leaves grandtotalperiode untouched. The existing checks on CalculGrandTotalPeriode return codes need no adjustment, because none of its statements change.

@@ -7,6 +7,7 @@
  * any sale days still open. It totals sales per tax rate and chains the cumulative gtp from the
  * previous month. Finally it sends upsert, signature, archive and completion instructions to the
  * replicator. The walk stops at the first month that returns a known error code.
+ * ListMoisACloturer gives the months still waiting for that walk without closing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,60 @@
             return RepGestionBase.Replication.InsArchive.VerificationGrandTotalPeriode(NameFile);
         }
 
+        /// <summary>
+        /// Gives the first day of the current month at midnight, the limit no closing may reach.
+        /// </summary>
+        private static DateTime DebutMoisCourant()
+        {
+            // On the 17th at 14:30, AddDays(-16) gives the 1st at 14:30, and .Date drops the time.
+            // Rebuilding the value from Ticks leaves its Kind unspecified.
+            return new DateTime(DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date.Ticks);
+        }
+
+        /// <summary>
+        /// Finds where the closing has to start for this NUR. Null means there is neither a
+        /// finished month nor an opened sale day.
+        /// </summary>
+        private static DateTime? PremierMoisACloturer(ContexteReplicateur ctx)
+        {
+            // Codes are yyyyMM followed by the NUR, as built in GenerationArchive. The substring
+            // from position 7 therefore compares the NUR part, and MAX over these strings picks
+            // the latest finished month.
+            var dernierCode = (string)ctx.SQLReader(String.Format("SELECT upper(MAX(code_grandtotalperiode)) FROM grandtotalperiode WHERE (terminer is not null and terminer) and substring(upper(code_grandtotalperiode), 7) = '{0}' ", ctx.NUR));
+            if (dernierCode == null)
+            {
+                // With no finished month yet, processing starts from the earliest opened sale
+                // date, which keeps its day and time.
+                return (DateTime?)ctx.SQLReader(String.Format("SELECT MIN(date_vte) FROM entvte WHERE ouverture is not null and no_entvte & 16383 = {0}", ctx.NUR));
+            }
+
+            // Characters 0–3 are read as the year and 4–5 as the month, and processing resumes one
+            // month later; a code starting with month 03 resumes at the first of month 04.
+            return (new DateTime(Convert.ToInt32(dernierCode.Substring(0, 4)), Convert.ToInt32(dernierCode.Substring(4, 2)), 1)).AddMonths(1);
+        }
+
+        /// <summary>
+        /// Lists the first day of each month still to be closed for this NUR, oldest first, without
+        /// closing anything. A month still inside the delay after month end is listed too.
+        /// </summary>
+        public static List<DateTime> ListMoisACloturer(ContexteReplicateur ctx)
+        {
+            List<DateTime> liste = new List<DateTime>();
+            DateTime datelimite = DebutMoisCourant();
+            DateTime? premierMois = PremierMoisACloturer(ctx);
+            if (premierMois == null)
+            {
+                return liste;
+            }
+
+            // The earliest sale date can fall on any day, so it is moved to the first of its month.
+            for (DateTime mois = new DateTime(premierMois.Value.Year, premierMois.Value.Month, 1); mois < datelimite; mois = mois.AddMonths(1))
+            {
+                liste.Add(mois);
+            }
+            return liste;
+        }
+
         public static void ArchivageAuto(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs = null)
         {
             // Defaulted so the loop below can always set IsError without a null check.
@@ -73,39 +128,20 @@
             {
                 OutArgs = new CronTacheRunOutArgs();
             }
-            // Gives the first day of the current month at midnight: on the 17th at 14:30,
-            // AddDays(-16) gives the 1st at 14:30, and .Date drops the time. Rebuilding the value
-            // from Ticks leaves its Kind unspecified.
-            var datelimite = new DateTime(DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date.Ticks);
+            var datelimite = DebutMoisCourant();
 
             // The log scope is disposed on every exit from this block, including the early return
             // below.
             using (ctx.UseLog("grandtotalperiode", true, false, false, false))
             {
                 ctx.Logs.Info("Début du traitement");
-                // Codes are yyyyMM followed by the NUR, as built in GenerationArchive. The
-                // substring from position 7 therefore compares the NUR part, and MAX over these
-                // strings picks the latest finished month.
-                var dernierCode = (string)ctx.SQLReader(String.Format("SELECT upper(MAX(code_grandtotalperiode)) FROM grandtotalperiode WHERE (terminer is not null and terminer) and substring(upper(code_grandtotalperiode), 7) = '{0}' ", ctx.NUR));
-                DateTime? premierMois = null;
-                if (dernierCode == null)
-                {
-                    // With no finished month yet, processing starts from the earliest opened sale
-                    // date. That date keeps its day and time, and CalculGrandTotalPeriode moves it
-                    // back to the first of its month.
-                    premierMois = (DateTime?)ctx.SQLReader(String.Format("SELECT MIN(date_vte) FROM entvte WHERE ouverture is not null and no_entvte & 16383 = {0}", ctx.NUR));
-                    if (premierMois == null)
-                    {
-                        ctx.Logs.Warning(LoadPack.Translate("Il n'y a rien à faire"));
-                        return;
-                    }
-                }
-                else
-                {
-                    // Characters 0–3 are read as the year and 4–5 as the month, and processing
-                    // resumes one month later; a code starting with month 03 resumes at the first
-                    // of month 04.
-                    premierMois = (new DateTime(Convert.ToInt32(dernierCode.Substring(0, 4)), Convert.ToInt32(dernierCode.Substring(4, 2)), 1)).AddMonths(1);
+                // May carry the day and time of the earliest sale; CalculGrandTotalPeriode moves it
+                // back to the first of its month.
+                DateTime? premierMois = PremierMoisACloturer(ctx);
+                if (premierMois == null)
+                {
+                    ctx.Logs.Warning(LoadPack.Translate("Il n'y a rien à faire"));
+                    return;
                 }
 
                 // This only logs; when premierMois is not before datelimite the loop body simply
@@ -224,7 +260,7 @@
                     }
                 }
 
-                // Same yyyyMM plus NUR format that ArchivageAuto parses back.
+                // Same yyyyMM plus NUR format that PremierMoisACloturer parses back.
                 string Code_grandtotalperiode = string.Format("{0:yyyyMM}{1}", mois, ContexteMetier.NUR);
 
                 bool? Cloture = null;
@@ -316,7 +352,7 @@
                 }
 
                 // Without Signe only the upsert is sent, so terminer is never set and
-                // ArchivageAuto does not count this month as finished.
+                // neither ArchivageAuto nor ListMoisACloturer counts this month as finished.
                 ContexteMetier.SendToReplicateur(inst, Constantes.RepPriorities.HautDeGamme, Constantes.JobTypes.SQL);
 
                 // A signed closing moves the user date limit to the first day of the next month.
